The payroll-entry screen sets the state of its row and calendar buttons only once, when the view is built, and never updates it for the period actually loaded. The add and remove buttons take their enabled state from whichever period was selected at construction. After that they keep it, so a submitted period loaded later still offers add/remove, and an open one may not. The calendar buttons on the grid's date cells are always enabled, even when editing is not allowed. Each loaded period should refresh these buttons so they match its status and its edit permission.

Today the constructor ends with a loop over `grvEmployees.Columns`. It picks the columns whose `ColumnEditName` is "btnEmployeesAdd" or "btnEmployeesRemove" and sets the first button of each `RepositoryItemButtonEdit` to disabled when `_dao.SelectedPayrollPeriod.Status` is `PayrollStatus.Submitted`. That is the only place in these lines where the add and remove buttons get an enabled state. `ShowEmployees` is the load path and receives its own `payrollPeriod`. It changes only the visibility of `colEmployeesAdd` and `colEmployeesRemove`, and `ReadTimeSheet` overrides that visibility afterwards whenever a timesheet exists. The enabled state of the buttons therefore belongs to the period that was selected when the view was created, not to the one on screen.

Two examples show the effect. If the view is built while the selected period is open and the user then loads a submitted period, the buttons stay enabled under the present lines. If the view is built on a submitted period and an open one is loaded later, the buttons stay disabled and the user cannot add or remove rows on a period that allows it. With the refresh added to `ShowEmployees`, the first case disables the buttons and the second enables them.

The calendar buttons have a similar problem. The constructor first fills `dteEmployeesDateBox.Buttons` with a glyph button whose enabled and visible flags are `_allowEdit`, and its comment describes that. A few statements later, `SetupDatePicker(dteEmployeesDateBox)` clears the buttons again and adds a glyph button with `true, true`, and its summary says so. The permission-based button is thrown away, so the calendar glyph is always enabled, even when `ShowEmployees` computes `_allowEdit = AllowEdit()` as false. Under the present lines a period with `_allowEdit` false still shows an active calendar button in the date cells. Under the new lines that button is disabled.

I move the add/remove logic into a helper that takes the period as a parameter. The constructor calls it with `_dao.SelectedPayrollPeriod`, exactly as before, so construction behaves the same. `ShowEmployees` calls it again with the `payrollPeriod` it was given. I keep the constructor call rather than dropping it: the view may be shown before any period is loaded, and the start state should stay as it is today. The helper keeps the same column lookup by `ColumnEditName`, the same lambda shape, and the same rule that only `PayrollStatus.Submitted` disables the buttons.

Inside the loop I guard the `as` cast and check that the button collection is not empty before indexing it. The old code would throw a NullReferenceException or an InvalidOperationException there. In the constructor that was the last statement and was merely logged. In `ShowEmployees`, an exception in the middle would skip `LoadScreenSettings` and `IsDirty = false`, which is worse. I do not add a null check on the period itself. `ReadTimeSheet` dereferences it anyway, and the constructor's current handling of a null selected period (an exception that is caught and logged) stays unchanged.

For the calendar, I considered removing the first, overwritten button setup in the constructor. That setup is effectively dead. However, it also subscribes the Enter, KeyPress and KeyUp handlers before `SetupDatePicker` subscribes them a second time, and removing it would change how often those handlers run. The task does not ask for that, so I leave it. Instead, a second helper walks the glyph buttons of `dteEmployeesDateBox` and `dteEmployeesChangedDateBox` and sets `Enabled` to a given value. `ShowEmployees` calls it with `_allowEdit`.

I set only `Enabled` and leave `Visible` alone. A greyed-out calendar glyph tells the user the cell is locked, whereas a vanishing button can look like a layout glitch. It also keeps the grid's column widths stable between periods.

The constructor does not call the date helper. `_allowEdit` there has not yet been computed for a loaded period, and today the button starts enabled after `SetupDatePicker`. Keeping that start state avoids changing anything before a period is loaded.

Within `ShowEmployees`, the refresh goes after `CreateTimeSheetEmployees()` and therefore after `ReadTimeSheet`. By then `CreateGridFromTimesheet` has rebuilt the columns, so the column lookup sees the current set. It also runs before `LoadScreenSettings` and the final `IsDirty = false`. Setting button states touches no data, so the screen still starts unmodified. If no timesheet exists, `ReadTimeSheet` builds no columns. The loop may then find nothing or only the designer columns, and either outcome is harmless.

Both helpers are instance methods near `SetupDatePicker`, because they act on the same repository items. They are protected so a derived view that overrides `IsStandard` can call them again if it rebuilds its columns.

Three comments become false and need fixing. The constructor comment claiming the glyph button takes `_allowEdit` must now say that `SetupDatePicker` replaces it and that `ShowEmployees` applies the permission. The `SetupDatePicker` summary saying the button is always enabled must note that it is only created enabled. The `ShowEmployees` summary listing the load steps in order gains the button refresh.

A test should construct the view with an open selected period, load a submitted period, and check that the first button of both the add and remove repository items is disabled. Then, in the same view, it should load an open period and check that they are enabled again. Another case should load a period for which `AllowEdit()` returns false and check that every button of both date repository items is disabled, and that they return to enabled when a period with edit permission is loaded. A last check is that `IsDirty` remains false after each load.

@@ -204,8 +204,8 @@
                 //create and swap buttons in repository
                 dteEmployeesDateBox.Buttons.Clear();
                 // Replaces the default drop-down with a single glyph button that shows the
-                // calendar image; its enabled and visible flags take _allowEdit as it stands when
-                // the constructor runs.
+                // calendar image. SetupDatePicker below swaps it for an enabled button again, and
+                // ShowEmployees then enables it according to the loaded period's edit permission.
                 dteEmployeesDateBox.Buttons.AddRange(new[]
                 {
                     new DevExpress.XtraEditors.Controls.EditorButton(
@@ -264,12 +264,7 @@
                 _presenter = new EmployeePayrollPresenter(this, dao);
 
                 //disable add and remove buttons if payroll is submitted
-                foreach (GridColumn c in grvEmployees.Columns.Where(c => c.ColumnEditName == "btnEmployeesAdd" || c.ColumnEditName == "btnEmployeesRemove").ToList())
-                {
-                    (c.ColumnEdit as RepositoryItemButtonEdit).Buttons.First().Enabled =
-                        _dao.SelectedPayrollPeriod.Status == PayrollStatus.Submitted ? false : true;
-
-                }
+                SetRowButtonsEnabled(_dao.SelectedPayrollPeriod);
             }
             catch (Exception e)
             {
@@ -282,7 +277,8 @@
         /// <summary>
         /// Gives a date repository item the same blank-null display, key handlers, calendar glyph
         /// button and combo time button as the employee date box, except that the glyph button here
-        /// is always enabled and visible.
+        /// is created enabled and visible; ShowEmployees later sets its enabled state from the
+        /// edit permission of the loaded period.
         /// </summary>
         private void SetupDatePicker(RepositoryItemDateEdit dteDateBox)
         {
@@ -325,6 +321,40 @@
         }
 
         /// <summary>
+        /// Enables the add and remove row buttons unless the given period has been submitted. It is
+        /// called from the constructor for the selected period and again from ShowEmployees for
+        /// each loaded period, so the buttons never keep the state of an earlier period.
+        /// </summary>
+        protected void SetRowButtonsEnabled(PayrollPeriod payrollPeriod)
+        {
+            bool enabled = payrollPeriod.Status != PayrollStatus.Submitted;
+
+            foreach (GridColumn c in grvEmployees.Columns.Where(c => c.ColumnEditName == "btnEmployeesAdd" || c.ColumnEditName == "btnEmployeesRemove").ToList())
+            {
+                RepositoryItemButtonEdit buttonEdit = c.ColumnEdit as RepositoryItemButtonEdit;
+                if (buttonEdit != null && buttonEdit.Buttons.Count > 0)
+                {
+                    buttonEdit.Buttons[0].Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the calendar buttons of the employee grid's date editors, so a
+        /// period that cannot be edited does not offer the calendar drop-down.
+        /// </summary>
+        protected void SetDateButtonsEnabled(bool enabled)
+        {
+            foreach (RepositoryItemDateEdit dateBox in new[] { dteEmployeesDateBox, dteEmployeesChangedDateBox })
+            {
+                foreach (DevExpress.XtraEditors.Controls.EditorButton button in dateBox.Buttons)
+                {
+                    button.Enabled = enabled;
+                }
+            }
+        }
+
+        /// <summary>
         /// Derived views return true to switch to change-date mode; with false, ReadTimeSheet shows
         /// the add and remove columns.
         /// </summary>
@@ -361,8 +391,8 @@
 
         /// <summary>
         /// Loads a payroll period into the screen: it records the period, sets up template buttons,
-        /// builds columns from the period's timesheet, fills the employee rows and restores saved
-        /// layout settings, in that order.
+        /// builds columns from the period's timesheet, fills the employee rows, refreshes the row
+        /// and calendar buttons for the period and restores saved layout settings, in that order.
         /// </summary>
         public override void ShowEmployees(PayrollPeriod payrollPeriod)
         {
@@ -385,6 +415,10 @@
                 CreateTemplateButtons();
                 ReadTimeSheet(_payrollPeriod);
                 CreateTimeSheetEmployees();
+                // Button states follow the period being shown, not the one that was selected when
+                // the view was constructed.
+                SetRowButtonsEnabled(payrollPeriod);
+                SetDateButtonsEnabled(_allowEdit);
                 // Saved screen settings are loaded after the columns are built, so they apply to
                 // the freshly generated columns.
                 LoadScreenSettings(_screenId, true, _colLastSort, false, true);
